When a player agrees to fetch the newest client, OpenExecutableURLThenExit asks the system to open the page and shuts the client down in the same breath, whether or not the page has appeared. A slow or failed opening looks like a crash. Keep the client running until the player has actually been taken to the page, and if that has not happened after about five seconds, quit anyway. Asking again meanwhile should open the page again and restart the wait. Other code should be able to tell that the client is waiting to leave. A plain Quit must still quit immediately, and true must still close the dialog.

OpenExecutableURLThenExit does three things in a row today: it calls Application.OpenURL with ExecutableURL, calls Quit, and returns true. OpenURL is only a request to the system. It returns nothing, and it does not wait for a browser or a store page to come up. So the decision to leave is taken before anyone can know whether the player has anywhere to go. On a phone or a slow desktop the window simply disappears, and if the page never arrives there is nothing on the screen to explain it.

The signal I want already exists in Unity. When another application comes to the front, a running component receives OnApplicationPause with true, OnApplicationFocus with false, or both, depending on the platform. Mobile players are paused when the page takes over, and a desktop window normally just loses focus. Native is a plain abstract class and receives neither message, so something living in the scene has to listen on its behalf. A small private MonoBehaviour nested in Native does that, and no other code needs to know about it.

A fixed delay before Application.Quit would be simpler, but it is wrong in both directions: too short for a slow device, and needlessly long when the browser appears at once. Returning false to keep the dialog up is another option, since the comment says true closes it. That would change what SettingLoadWnd gets from the Func<bool> it passes around, though, and it still would not say when to leave. Listening for the switch, with a time limit behind it, covers the quick case and the failed one, and the return value stays true.

The time limit matters because the switch may never come. The page can fail to open, or a browser can open behind a windowed client without taking focus. I give it five seconds through a protected virtual property, PageOpeningSeconds, so a platform implementation can choose another figure without touching the shared flow. IOSNative and DesktopNative need no override and probably compile as they are. The deadline uses Time.realtimeSinceStartup, so a game that has set its time scale to zero cannot stretch the wait.

Take a player who confirms when realtimeSinceStartup is 40. Under the present lines OpenURL and Quit both run inside that call, so the client is on its way out at 40 whatever the system does with the request. Under the new lines the deadline is set to 45 and the call returns true. If the browser takes focus at 41.2, Quit runs at 41.2. If nothing takes focus, the first Update at or after 45 calls Quit. Either way the client leaves, as it does today, but the page has had a real chance to appear first.

Asking twice needs a defined answer, because the client now outlives the call. If the player confirms again at 43 in the same example, the existing watcher is reused, its deadline moves to 48, and OpenURL is called again. Only one watcher object ever waits. I prefer this to ignoring the second request, because a second request most likely means the first page did not show. The watcher also has to survive a scene change during those seconds, hence DontDestroyOnLoad.

Order matters inside the method. The watcher is created and given its deadline before OpenURL is called, so a focus change that arrives very early already finds a watcher that knows which Native to quit. Nothing after OpenURL touches the watcher, so it does not matter if Quit has already cleared it by then. A platform that sends both the focus and the pause message may call Quit twice. The second call finds no watcher and merely repeats Application.Quit, which is harmless.

Quit keeps its meaning for GameMainObject and MainTask, which call it directly: it still reaches Application.Quit in the same call. It now also destroys a pending watcher and clears the field first. That is mainly useful in the editor, where Application.Quit is ignored. Without the cleanup, the watcher would call Quit on every frame past its deadline and would react to every later loss of focus. With it, the wait ends once and the editor session carries on.

The new cost is that the game keeps running for up to about five seconds after the dialog has closed. Before, the quit request was already made when true came back. Whatever closes the dialog may now let an outdated client go on to its next step for a moment, and that still has to be checked on the calling side. For that reason I expose IsLeaving, which is true while the watcher waits, so a task or window can hold back. It relies on Unity's own null comparison, so a watcher destroyed by other means also reads as not leaving.

A play mode test with a small Native subclass that returns a short PageOpeningSeconds can pin most of this down. After OpenExecutableURLThenExit it should get true and see IsLeaving true. IsLeaving should turn false once the time has passed, or straight after the pause message is sent with true or the focus message with false. Pause with false and focus with true must leave the wait alone. Two calls in a row should leave a single watcher object, and a direct Quit should end the wait at once. Whether quitting from within the pause message lets the page finish opening on a phone is something I would confirm on a device.

@@ -10,6 +10,8 @@
     public abstract class Native
     {
         private static Native instance;
+
+        private ExitWatch exitWatch;
 
         public static Native Instance
         {
@@ -30,6 +32,14 @@
         /// Where the player gets the newest client.
         /// </summary>
         public abstract string ExecutableURL { get; }
+
+        /// <summary>
+        /// Seconds the page of the newest client gets to come to the front before the client quits anyway.
+        /// </summary>
+        protected virtual float PageOpeningSeconds
+        {
+            get { return 5f; }
+        }
 
         public abstract string VersionName { get; }
 
@@ -70,6 +80,14 @@
         }
 
         /// <summary>
+        /// True while the client only waits for the page of the newest client before it quits.
+        /// </summary>
+        public bool IsLeaving
+        {
+            get { return exitWatch != null; }
+        }
+
+        /// <summary>
         /// The url as this platform may open it.
         /// </summary>
         public virtual string FilterUrl(string url)
@@ -77,19 +95,67 @@
             return url;
         }
 
+        /// <summary>
+        /// Quits at once, ending any wait for the page of the newest client.
+        /// </summary>
         public void Quit()
         {
+            if (exitWatch != null)
+            {
+                UnityEngine.Object.Destroy(exitWatch.gameObject);
+                exitWatch = null;
+            }
             Application.Quit();
         }
 
         /// <summary>
-        /// Opens the page of the newest client and quits; true closes the asking dialog.
+        /// Opens the page of the newest client and quits once the player has left for it
+        /// or PageOpeningSeconds have passed; true closes the asking dialog.
         /// </summary>
         public bool OpenExecutableURLThenExit()
         {
+            if (exitWatch == null)
+            {
+                var watcher = new GameObject("ExitWatch");
+                UnityEngine.Object.DontDestroyOnLoad(watcher);
+                exitWatch = watcher.AddComponent<ExitWatch>();
+            }
+            exitWatch.Begin(this, PageOpeningSeconds);
             Application.OpenURL(ExecutableURL);
-            Quit();
             return true;
+        }
+
+        /// <summary>
+        /// Quits once another application has come to the front or the time for it has run out.
+        /// </summary>
+        private class ExitWatch : MonoBehaviour
+        {
+            private Native native;
+            private float deadline;
+
+            public void Begin(Native native, float seconds)
+            {
+                this.native = native;
+                deadline = Time.realtimeSinceStartup + seconds;
+            }
+
+            private void Update()
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                    native.Quit();
+            }
+
+            private void OnApplicationPause(bool paused)
+            {
+                if (paused)
+                    native.Quit();
+            }
+
+            private void OnApplicationFocus(bool focused)
+            {
+                if (!focused)
+                    native.Quit();
+            }
         }
     }
 }
